In Modify mode, Save can overwrite firm details that the user never saw. If the lookup for a name fails, the seven detail boxes stay empty, yet Save still writes them and blanks the stored phone, GSTIN, PAN and the rest. The same happens silently when another workstation changes the firm after it was loaded. Documents print these details, so a lost value matters. Modify should save only over the details it actually loaded and that are still current. Otherwise it should write nothing, show the stored details, and ask the user to check them and save again.

In Modify mode every change of the name text empties the detail boxes and then queries PCSNP_FIRM for that name. If a row comes back, its seven values go into the boxes. If the query throws, the handler's catch shows the message and the boxes stay empty. Nothing records which of these outcomes took place, so a firm with blank details and a firm whose details never arrived look the same to the rest of the form.

Save does not tell them apart either. Its last check before writing is whether the name exists in Modify mode, and that says nothing about the boxes. The update statement then sets all seven detail columns from parameters, whatever the boxes hold. So the cause is not the update as such but a missing link between what was loaded and what is about to be overwritten.

Take a firm ALPHA with phone 0111234 and mobile 9876543210. The lookup fails on a brief connection problem, the user dismisses the message, types 0115678 as the phone and saves once the server answers again. An empty mobile box passes the mobile check, since that only tests a text longer than zero, and the name exists. Under the present lines the phone becomes 0115678 and the mobile, email, GSTIN, CST, MSME and PAN values are all replaced with empty text.

The second route needs no failure. Two workstations load ALPHA, both showing mobile 9876543210. One saves 9123456780. The other, still holding the old number, corrects only the email and saves. The update writes every column, so the mobile goes back to 9876543210 and nobody is told. There is also a narrow third case: a name that finds no row when typed, gets added elsewhere, and then exists by the time Save asks.

All three reduce to one rule: a modify may replace only the values that the form loaded and that are still stored. I keep the row the lookup returned in drLOADED, with null meaning that nothing is loaded. Before the update, DETAILSCURRENT reads the row again and compares it with the kept one. A null on either side, or any column that differs, makes it return false and Save does not reach the update.

A plain flag saying that the lookup succeeded would be smaller, but it would only close the first route. Keeping the row costs hardly more and covers the stale case too. I also consider updating only the columns whose boxes were changed. That would save the other workstation's mobile number, but it means assembling the statement per save, and two people changing the same column would still overwrite each other silently.

Another choice is to put the loaded values into the where clause of the update and look at the affected row count. That closes the gap between check and write completely. However, it needs null handling for each column, depends on column types I would have to check, and the database collation may treat a change of case as no change. Comparing the text in C# uses exactly what the boxes were filled with, and it is case sensitive.

The price is a small window between the second read and the update, in which another write could still slip in. It is far shorter than the time a person spends on the form, which is the exposure today, so I accept it here. A transaction around read and write would be the next step if that ever proved too weak, but it does not fit the way this form opens its connection for one step at a time.

When the check fails, Save has to do more than refuse. If it only complained, the user would be left with the same blank or outdated boxes and could never get past it without retyping the name or clicking the firm in the grid. So it calls LOADDETAILS, which shows the stored values and records them as loaded, and then shows a tooltip in the manner of the other checks. The next Save compares against that fresh row and goes through if nothing else has changed.

This does discard what the user typed into the detail boxes before the refused Save. In the first example the phone box goes back to 0111234 and the other six fill in, and 0115678 has to be typed again. I prefer that to merging, because the boxes then show one consistent stored state. In the second example the boxes show mobile 9123456780 after the refusal, and the email correction is entered again on top of it.

The point at which drLOADED is set matters. LOADDETAILS clears first, reads, fills the boxes and only then assigns it, so an exception anywhere on the way leaves it null. Clearing belongs in CLEARDETAILS, because emptying the boxes is precisely what ends the claim that they show a stored row. Since every name change in Modify mode passes through there, the kept row cannot belong to a previous name.

The lookup and the second read must ask the same question, or the comparison means little. I therefore move the query into FIRMDETAILS and let both use it, with the trimmed name as the parameter as today. The name handler shrinks to a single call inside its existing try, and its New mode return stays in front. The comparison uses ToString on both sides, so a null column and an empty one count as equal, which matches how they look in the boxes.

One consequence deserves a mention. If something after a successful update throws before the form is cleared, the kept row still holds the values from before the update. Pressing Save again then gives the tooltip and reloads what was just stored, and a further Save goes through. That is an extra step, but it shows the user the true state. The public surface does not move: the login form still creates CREATEFIRM without arguments, and saving a new firm never runs the new check because it asks for Modify first.

Tests should pin down four things. A modify after a normal load still updates the row. A modify after a failed lookup leaves all seven stored values untouched and fills the boxes. A row changed directly in the table between load and Save keeps that change, and a second Save with the reloaded details succeeds. Finally, a firm whose details are null in the table can be modified at the first attempt, since null and empty text must not count as a difference.

@@ -4,7 +4,8 @@
  * grid. Save validates the input, inserts or updates through the shared cmd that FIRMPARAMETERS
  * fills, writes an operational log entry, rebinds the grid and resets the form. In Modify mode
  * every change of the name text runs a lookup that refills the seven detail boxes, and a grid
- * click drives that path by switching to Modify and setting the name. Each database step opens and
+ * click drives that path by switching to Modify and setting the name. A modify is written only over
+ * the details which that lookup loaded and which are still stored. Each database step opens and
  * closes the single form-level connection itself.
  */
 using System;
@@ -37,6 +38,11 @@
         SqlDataReader readFIRM;
         DataTable dt;
         DataSet dsFIRMINFO;
+        /// <summary>
+        /// The stored row that the detail boxes were filled from in Modify mode. Null while no
+        /// firm is loaded, which includes a lookup that failed or found nothing.
+        /// </summary>
+        DataRow drLOADED;
         DataLAccess dlac = new DataLAccess();
         ToolTip toolTip = new ToolTip();
         /// <summary>
@@ -119,6 +125,55 @@
             return a;
         }
 
+        /// <summary>
+        /// Reads the stored details of the firm named in txtFIRMNAME. Null when no row has the
+        /// name.
+        /// </summary>
+        private DataRow FIRMDETAILS()
+        {
+            // Fill opens the closed connection and closes it again.
+            da = new SqlDataAdapter("select Phone_No,Mobile_No,Email_Id,TIN_No,CST_No,MSME_No,PAN_No from PCSNP_FIRM where Organization_Name=@Organization_Name", con);
+            da.SelectCommand.Parameters.AddWithValue("@Organization_Name", txtFIRMNAME.Text.Trim());
+            dsFIRMINFO = new DataSet();
+            da.Fill(dsFIRMINFO, "PCSNP_FIRM");
+            DataTable dtDETAILS = dsFIRMINFO.Tables["PCSNP_FIRM"];
+            return dtDETAILS.Rows.Count > 0 ? dtDETAILS.Rows[0] : null;
+        }
+
+        private void LOADDETAILS()
+        {
+            // Clearing first means a partial or unknown name, which finds no row, leaves every
+            // detail box empty.
+            CLEARDETAILS();
+            DataRow dr = FIRMDETAILS();
+            if (dr == null) { return; }
+            txtPHONENO.Text = dr["Phone_No"].ToString();
+            txtMOBILENO.Text = dr["Mobile_No"].ToString();
+            txtEMAILID.Text = dr["Email_Id"].ToString();
+            txtTINNO.Text = dr["TIN_No"].ToString();
+            txtCSTNO.Text = dr["CST_No"].ToString();
+            txtMSMENO.Text = dr["MSME_No"].ToString();
+            txtPANNO.Text = dr["PAN_No"].ToString();
+            // Set last, so an error on the way leaves the firm marked as not loaded.
+            drLOADED = dr;
+        }
+
+        /// <summary>
+        /// True when the details were loaded and the stored row still holds the same values.
+        /// </summary>
+        private bool DETAILSCURRENT()
+        {
+            if (drLOADED == null) { return false; }
+            DataRow drNOW = FIRMDETAILS();
+            if (drNOW == null) { return false; }
+            foreach (DataColumn dc in drNOW.Table.Columns)
+            {
+                // Compared as the boxes show them, so a null and an empty text are the same.
+                if (drNOW[dc.ColumnName].ToString() != drLOADED[dc.ColumnName].ToString()) { return false; }
+            }
+            return true;
+        }
+
         private void btnSAVE_Click(object sender, EventArgs e)
         {
             try
@@ -139,13 +194,21 @@
                 else if (rbtnMODIFY.Checked && !FIRMEXIST())
                 {
                     toolTip.ToolTipTitle = "WRONG INPUT"; toolTip.Show("FIRM NAME DOESN'T EXIST", txtFIRMNAME); txtFIRMNAME.Focus();
+                }
+                else if (rbtnMODIFY.Checked && !DETAILSCURRENT())
+                {
+                    // Showing the stored details makes them the loaded ones, so the next Save can
+                    // pass.
+                    LOADDETAILS();
+                    toolTip.ToolTipTitle = "CHECK DETAILS"; toolTip.Show("FIRM DETAILS WERE NOT LOADED OR HAVE CHANGED, CHECK THEM AND SAVE AGAIN", txtFIRMNAME); txtFIRMNAME.Focus();
                 }
                 else
                 {
                     if (rbtnMODIFY.Checked)
                     {
                         // Organization_Name appears only in the where clause, so a modify can
-                        // never rename a firm.
+                        // never rename a firm. All seven details are written, blank ones too, so
+                        // DETAILSCURRENT must have passed before this point.
                         string strupd = "update PCSNP_FIRM set Phone_No=@Phone_No,Mobile_No=@Mobile_No,Email_Id=@Email_Id,TIN_No=@TIN_No,CST_No=@CST_No,MSME_No=@MSME_No,PAN_No=@PAN_No where Organization_Name=@Organization_Name";
                         cmd = new SqlCommand(strupd, con);
                         FIRMPARAMETERS();
@@ -207,24 +270,8 @@
             if (!rbtnMODIFY.Checked) { return; }
             try
             {
-                // Clearing first means a partial or unknown name, which finds no row, leaves every
-                // detail box empty. The query runs on each keystroke.
-                CLEARDETAILS();
-                da = new SqlDataAdapter("select Phone_No,Mobile_No,Email_Id,TIN_No,CST_No,MSME_No,PAN_No from PCSNP_FIRM where Organization_Name=@Organization_Name", con);
-                da.SelectCommand.Parameters.AddWithValue("@Organization_Name", txtFIRMNAME.Text.Trim());
-                dsFIRMINFO = new DataSet();
-                da.Fill(dsFIRMINFO, "PCSNP_FIRM");
-                if (dsFIRMINFO.Tables["PCSNP_FIRM"].Rows.Count > 0)
-                {
-                    DataRow dr = dsFIRMINFO.Tables["PCSNP_FIRM"].Rows[0];
-                    txtPHONENO.Text = dr["Phone_No"].ToString();
-                    txtMOBILENO.Text = dr["Mobile_No"].ToString();
-                    txtEMAILID.Text = dr["Email_Id"].ToString();
-                    txtTINNO.Text = dr["TIN_No"].ToString();
-                    txtCSTNO.Text = dr["CST_No"].ToString();
-                    txtMSMENO.Text = dr["MSME_No"].ToString();
-                    txtPANNO.Text = dr["PAN_No"].ToString();
-                }
+                // The query runs on each keystroke.
+                LOADDETAILS();
             }
             catch (SqlException ex) { MessageBox.Show(ex.Message); }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -272,6 +319,8 @@
         {
             txtPHONENO.Text = ""; txtMOBILENO.Text = ""; txtEMAILID.Text = ""; txtTINNO.Text = "";
             txtCSTNO.Text = ""; txtMSMENO.Text = ""; txtPANNO.Text = "";
+            // Empty boxes no longer show a stored row, so Save must not treat one as loaded.
+            drLOADED = null;
         }
 
         private void GETRESET()
